A camera shake and a camera move share one "still moving" state, so whichever finishes first clears it for both. If a script moves the camera over two seconds and starts a half-second shake during it, `IsMoving` reports false once the shake ends, while the camera is still travelling. The reverse also happens: a short move that finishes mid-shake ends the wait too early. Event scripts that wait on `IsMoving` then continue while the camera is still moving. `IsMoving` should stay true until every running move, rotation, zoom and shake has completed. `Disabled` should still reset all of this state.

`MoveCamera` tracks each kind of tween with its own boolean: `moving_pos_`, `moving_rot_` and `moving_fov_`. `IsMoving` ORs them together. Each tween's `oncomplete` lambda clears its flag. `Shake` does not have a flag of its own. It starts an iTween shake on the camera object, its completion callback calls `OnCompletePos`, and afterwards it sets `moving_pos_ = true`. A comment says a shake counts as a position move. So a shake and a `MoveTo` started by `GoToTargetPositon` or `GoBackToOriginalPositon` are two independent tweens that both report into the same flag.

The flag is not a counter, so this breaks when the two overlap. Suppose a script calls `GoToTargetPositon` with time 2.0 and then `Shake` with time 0.5 straight away. Both set `moving_pos_` to true. At 0.5 seconds the shake completes and `OnCompletePos` sets `moving_pos_` to false. From then until 2.0 seconds, `IsMoving` returns false, provided no rotation or zoom is running, even though the camera is still easing toward its target. The opposite order fails the same way. A position move of 0.3 seconds followed by a shake of 1.0 second clears the flag at 0.3, while the shake keeps moving the camera for another 0.7 seconds. The Lua binding exposes `IsMoving`, `Shake` and the `GoTo` methods to event scripts, and they probably poll `IsMoving` to wait for camera work to finish. An early false lets the next step of an event run while the camera is still moving.

The fix I want is to track the shake separately. I will add a `moving_shake_` field next to the other three flags. `Shake` will set that flag instead of `moving_pos_`, and its completion callback will go to a new `OnCompleteShake`, which clears only `moving_shake_`. `IsMoving` will OR in the new flag. With that, each flag is owned by exactly one kind of tween, which is the model the other three already follow.

I considered turning `moving_pos_` into a count of active position tweens. A second `MoveTo` on the same object normally replaces the first in iTween, and the replaced tween probably never fires its `oncomplete`. A count would then never drop back to zero and `IsMoving` would stick at true. A boolean per tween kind has no such problem. A newer `MoveTo` simply sets `moving_pos_` to true again, and only the surviving tween clears it. The same holds for a second shake during a first, if iTween replaces shakes the same way.

`Disabled` resets all the moving flags so that a fresh enable starts clean. It must reset `moving_shake_` too. Otherwise a shake that was running when `Disabled` was called would leave `IsMoving` true after the next `EnabledMoveCamera` until that shake's callback happened to fire. The comment in `Shake` claiming that a shake counts as a position move becomes false and has to be reworded to say that shakes are tracked on their own. The doc comment on `IsMoving` still holds: it is true while any tween started here has not reported completion, and snaps still set no flag.

With the new lines, the first example behaves as expected. The 2.0-second move plus the 0.5-second shake leaves `moving_shake_` false at 0.5 but `moving_pos_` true until 2.0, so `IsMoving` stays true for the full two seconds. In the second example, the 0.3-second move clears `moving_pos_` at 0.3. `moving_shake_` keeps `IsMoving` true until 1.0, when the shake actually ends. A shake on its own behaves as it does today: `IsMoving` is true from the call until its completion.

The effect a caller notices is limited to overlapping position work. `IsMoving` can no longer turn false while a move or a shake is still running. Nothing else changes. Tween parameters, ease types, saved originals and method signatures stay as they are, so every call through the Lua binding compiles and behaves as before. The only difference is when the wait condition releases.

A test should start a long `GoToTargetPositon` and a short `Shake` together and assert that `IsMoving` is still true after the shake's time has passed but before the move's time. It should then do the reverse, a short move with a long shake, and check the same thing. A third case should call `Disabled` during a shake and assert that `IsMoving` is false right after the camera is enabled again.

@@ -28,6 +28,8 @@
 	private bool moving_pos_;
 	private bool moving_rot_;
 	private bool moving_fov_;
+	// A shake is tracked apart from position moves, because both may run at once and finish at different times.
+	private bool moving_shake_;
 	
 	/// <summary>
 	/// Forgets the saved originals, so the next GoTo records the camera's current values as the new
@@ -41,6 +43,7 @@
 		moving_pos_ = false;
 		moving_rot_ = false;
 		moving_fov_ = false;
+		moving_shake_ = false;
 		
 		enabled = false;
 	}
@@ -66,12 +69,13 @@
 			"y", power,
 			"loopType", iTween.LoopType.none,
 			"oncomplete", (System.Action)(() => {
-				OnCompletePos();
+				OnCompleteShake();
 			}),
 			"time", time));
 		
-		// A shake counts as a position move, so IsMoving reports it until it completes.
-		moving_pos_ = true;
+		// A shake has its own flag, so a shake ending does not clear a running position move and a
+		// move ending does not clear a running shake. IsMoving reports it until it completes.
+		moving_shake_ = true;
 	}
 	
 	public void GoToTargetPositon(GameObject target_obj, float time, float adjust_y)
@@ -318,7 +322,12 @@
 	/// </summary>
 	public bool IsMoving()
 	{
-		return moving_pos_ || moving_rot_ || moving_fov_;
+		return moving_pos_ || moving_rot_ || moving_fov_ || moving_shake_;
+	}
+	
+	private void OnCompleteShake()
+	{
+		moving_shake_ = false;
 	}
 	
 	private void OnCompletePos()
